In the electric-module configuration area, Voltar always jumps to the main menu, even from the menus nested under Configuração. An operator who opens Configuração, then Calibrar, and wants GPS next has to start again from the top. Voltar should go back one level: from Sistema, Calibrar and GPS to Configuração, with its buttons and its title, and from Configuração and Dados to the main menu as today. The buttons each menu offers, the menu titles and whatever screen is in the content area when Voltar is pressed should stay as they are.

The menu in the left pane is really a small tree, but the code treats it as a flat set of button subsets. The main menu leads to Configuração and Dados, and Configuração leads to Sistema, Calibrar and GPS. FuncaoVoltarAoMenuPrincipal ignores all of that and simply calls FuncaoMenuPrincipal, and its own comment says it lands on the main menu whatever depth it was pressed from.

The cause is that nothing records which menu is on screen. Each menu function sets OcultarVisualizarTitulo, most also set NomeMenuAtual, then they hide everything and switch on their own buttons. After that the only trace of the current menu is a pattern of IsVisible flags and a piece of display text. The back button has nothing reliable to work from, so it takes the one destination that is always safe.

A concrete walk shows the cost. The operator presses Configuração, then Calibrar: NomeMenuAtual is "Calibrar", and RPMMaximo, TesteDeCalibracao, Tabela and VoltarAoMenuPrincipal are visible. Pressing Voltar today sets OcultarVisualizarTitulo to false and shows Navegacao, ConfiguracaoMenu, DadosMenu and Alarmes. To get to GPS, the operator has to press Configuração again.

With the new behaviour the same press looks up the parent of Calibrar, which is Configuração. NomeMenuAtual becomes "Configuração", OcultarVisualizarTitulo stays true, and the visible buttons are SistemaSubMenu, Motor, Dose, CalibrarSubMenu, GPSSubMenu and VoltarAoMenuPrincipal. GPS is then one press away. A second Voltar looks up the parent of Configuração and shows the four main-menu buttons, exactly as a single press from Configuração does now.

The smallest fix would be a field holding the parent menu, assigned by hand in every menu function. I don't like it, because the six functions already repeat the same sequence of title, hide and show, and each would gain one more line that is easy to forget. A missed assignment would send Voltar to the wrong place without any error. Since the parent is as much a part of a menu as its title and its buttons, I would rather describe all three together, once per menu, and have a single method put a menu on screen.

A history stack is the other obvious option, pushing on entry and popping on Voltar. It would earn its keep if a menu could be reached from several places, but here every submenu has exactly one entry point: Sistema, Calibrar and GPS are opened by buttons that only Configuração shows, and Configuração and Dados by buttons that only the main menu shows. A stack also adds state that can go wrong, for example if FuncaoMenuPrincipal runs without clearing it. A fixed parent per menu gives the same answers, and the only state is which menu is current.

So I keep a static table, definicoesMenu, keyed by a private enum of menus. Each DefinicaoMenu holds an optional title, an optional parent and the NomeBotao strings of its buttons. MostrarMenu reads one entry, records it in menuAtual, sets the title properties, hides every button and shows the listed ones. The individual button callbacks remain, because they are handed over as the actions of the EstruturaMenus entries, but each becomes a single call.

Voltar itself is not listed in any entry. MostrarMenu shows it whenever the menu has a parent, so the button cannot be offered where it has nowhere to go, nor forgotten on a submenu that needs it. That matches what the present functions do: all five submenus switch it on and the main menu does not. Dados and GPS, whose only visible button today is Voltar, end up with empty button lists, which describes them honestly.

The title needs care, because the two properties are not treated alike today. FuncaoMenuPrincipal sets the flag to false but leaves NomeMenuAtual alone, so the text of the last submenu survives. I keep that by giving the main menu a null title and skipping the assignment in that case; writing an empty string would raise a notification that bindings do not get now. The flag is still set before the name, and both before the buttons change, so bound views see updates in the same order.

Returning to Configuração does add one observable step: NomeMenuAtual is assigned "Configuração" again, with its notification. That is wanted, since otherwise the pane would show Configuração's buttons under the heading of the menu just left. It is the same assignment that pressing the Configuração button makes, so any binding already copes with it.

The content area is a separate matter and I leave it alone. The present comment on Voltar says the current screen is kept, and the leaf buttons are described as keeping the button set and only swapping the content. If the operator opens RPM Máximo from Calibrar and presses Voltar, the screen stays and only the buttons step back to Configuração. Closing the screen as a first step of going back could be argued for, but it is a different behaviour and nobody who wants one level back necessarily wants to lose the screen.

Compatibility looks straightforward. The map selector screen subscribes to ShowScreenAction, calls FuncaoShowScreenConfiguracaoAction and sets TelaNavegacaoMapa3D and TelaNavegacaoMapa2D, and none of those members change. The button keeps the name VoltarAoMenuPrincipal and the caption "Voltar", because a view could be relying on the name. Only the private callback is renamed to FuncaoVoltar, since its old name would now be false for three of the five submenus.

Button names are still resolved through menuEsquerdoIndexDictionary, so a misspelled string in the table throws KeyNotFoundException when that menu opens, just as the hard-coded lookups do. I considered setting IsVisible from a Contains check on each button, which is shorter, but a typo would then just make a button vanish quietly. FuncaoVoltar also falls back to the main menu when there is no parent, although the button is hidden there, so an unexpected call remains harmless.

A test should drive the buttons' actions and compare the set of visible NomeBotao values with the title. The important cases are Voltar from each of Sistema, Calibrar and GPS landing on Configuração with NomeMenuAtual equal to "Configuração", a second Voltar landing on the main menu with OcultarVisualizarTitulo false, and Voltar from Dados going straight to the main menu. It should also open every menu once and check the exact button set, which guards the table against omissions, and confirm that the content area holds the same object before and after Voltar. Constructing the control probably needs a headless Avalonia setup and the injected screens, which still has to be checked.

@@ -4,9 +4,11 @@
  * builds all fourteen buttons once, indexes them by name, then opens the main menu. After that,
  * each button callback does one of three things: it swaps which subset of buttons is visible, it
  * places a child screen in ContentConfiguracao through FuncaoShowScreenConfiguracaoAction, or it
- * raises ShowScreenAction so the owner can switch to another top-level screen. Menu state lives in
- * the buttons' IsVisible flags plus OcultarVisualizarTitulo and NomeMenuAtual, which raise
- * PropertyChanged for bindings.
+ * raises ShowScreenAction so the owner can switch to another top-level screen. The menus form a
+ * small tree described in definicoesMenu: each entry has a title, a parent and its buttons.
+ * MostrarMenu puts one of them on screen and remembers it in menuAtual, so Voltar can go up one
+ * level. What the view sees of that state is the buttons' IsVisible flags plus
+ * OcultarVisualizarTitulo and NomeMenuAtual, which raise PropertyChanged for bindings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +51,50 @@
     /// constructor and not changed afterwards.
     /// </summary>
     private readonly Dictionary<string, int> menuEsquerdoIndexDictionary = new();
+
+    /// <summary>
+    /// The menus the left pane can show, one at a time.
+    /// </summary>
+    private enum NivelMenuEsquerdo
+    {
+        Principal,
+        Configuracao,
+        Dados,
+        Sistema,
+        Calibrar,
+        GPS
+    }
+
+    /// <summary>
+    /// Describes one menu. Titulo is null for a menu shown without a title, MenuPai is the menu
+    /// Voltar returns to, or null at the top, and Botoes holds the NomeBotao of each button. Voltar
+    /// is not listed in Botoes, because MostrarMenu adds it to every menu that has a MenuPai.
+    /// </summary>
+    private sealed record DefinicaoMenu(string? Titulo, NivelMenuEsquerdo? MenuPai, string[] Botoes);
+
+    /// <summary>
+    /// The whole menu tree. A new menu needs an entry here and a button whose callback passes its
+    /// key to MostrarMenu.
+    /// </summary>
+    private static readonly Dictionary<NivelMenuEsquerdo, DefinicaoMenu> definicoesMenu = new()
+    {
+        [NivelMenuEsquerdo.Principal] = new(null, null,
+            ["Navegacao", "ConfiguracaoMenu", "DadosMenu", "Alarmes"]),
+        [NivelMenuEsquerdo.Configuracao] = new("Configuração", NivelMenuEsquerdo.Principal,
+            ["SistemaSubMenu", "Motor", "Dose", "CalibrarSubMenu", "GPSSubMenu"]),
+        [NivelMenuEsquerdo.Dados] = new("Dados", NivelMenuEsquerdo.Principal, []),
+        [NivelMenuEsquerdo.Sistema] = new("Sistema", NivelMenuEsquerdo.Configuracao,
+            ["ConfiguracaoDoAplicativo"]),
+        [NivelMenuEsquerdo.Calibrar] = new("Calibrar", NivelMenuEsquerdo.Configuracao,
+            ["RPMMaximo", "TesteDeCalibracao", "Tabela"]),
+        [NivelMenuEsquerdo.GPS] = new("GPS", NivelMenuEsquerdo.Configuracao, [])
+    };
+
+    /// <summary>
+    /// The menu on screen now. Only MostrarMenu changes it.
+    /// </summary>
+    private NivelMenuEsquerdo menuAtual = NivelMenuEsquerdo.Principal;
+
     /// <summary>
     /// Every menu button, in creation order. In this class buttons are only added in the
     /// constructor, and the menus only toggle their IsVisible flags.
@@ -109,9 +155,9 @@
         // provides.
         InitializeComponent(loadXaml: true);
 
-        // Adds every button once. The first argument of each entry is the string the menu
-        // functions look up, and list order fixes the index stored for that button in
-        // menuEsquerdoIndexDictionary.
+        // Adds every button once. The first argument of each entry is the string that
+        // definicoesMenu uses to refer to the button, and list order fixes the index stored for
+        // that button in menuEsquerdoIndexDictionary.
         ListaBotoesMenuSub.Add(new EstruturaMenus("Navegacao", "Navegação", FertilRecurso.imgNavegacao, FuncaoNavegacao));
         ListaBotoesMenuSub.Add(new EstruturaMenus("ConfiguracaoMenu", "Configuração", FertilRecurso.imgConfiguracao, FuncaoConfiguracao));
         ListaBotoesMenuSub.Add(new EstruturaMenus("DadosMenu", "Dados", FertilRecurso.imgDados, FuncaoDados));
@@ -125,7 +171,7 @@
         ListaBotoesMenuSub.Add(new EstruturaMenus("RPMMaximo", "RPM Máximo", FertilRecurso.imgRPM, FuncaoRPMMaximo));
         ListaBotoesMenuSub.Add(new EstruturaMenus("TesteDeCalibracao", "Calibração", FertilRecurso.imgCalibracao, FuncaoTesteDeCalibracao));
         ListaBotoesMenuSub.Add(new EstruturaMenus("Tabela", "Tabela", FertilRecurso.imgTabela, FuncaoTabela));
-        ListaBotoesMenuSub.Add(new EstruturaMenus("VoltarAoMenuPrincipal", "Voltar", FertilRecurso.imgVoltar, FuncaoVoltarAoMenuPrincipal));
+        ListaBotoesMenuSub.Add(new EstruturaMenus("VoltarAoMenuPrincipal", "Voltar", FertilRecurso.imgVoltar, FuncaoVoltar));
 
         // Dictionary.Add throws ArgumentException if two buttons share a NomeBotao, so any new
         // button needs a unique name. For example, the first button added gets index 0 and the
@@ -155,8 +201,8 @@
 
     /// <summary>
     /// The setter raises PropertyChanged only when the value actually changes, so repeated
-    /// assignments from the menu functions produce no notification. FuncaoMenuPrincipal sets it to
-    /// false, and the submenu functions set it to true.
+    /// assignments from MostrarMenu produce no notification. It is false on the main menu, which
+    /// has no title of its own, and true on every submenu.
     /// </summary>
     public bool OcultarVisualizarTitulo
     {
@@ -250,32 +296,44 @@
     }
 
     //Funcoes do menu esquerdo de botoes.
-    private void ClearBotoesMenuEsquerdo()
-    {
-        // Hides every button so each menu function can then show just its own subset. Calling it
-        // first is what keeps buttons from the previous menu from staying visible.
+    /// <summary>
+    /// Puts one menu of definicoesMenu on screen and records it as the current one. It changes only
+    /// the title and button visibility, so a child screen already in ContentConfiguracao stays
+    /// shown.
+    /// </summary>
+    private void MostrarMenu(NivelMenuEsquerdo menu)
+    {
+        var definicao = definicoesMenu[menu];
+        menuAtual = menu;
+
+        // A menu without a title leaves NomeMenuAtual as it was and only clears the flag.
+        OcultarVisualizarTitulo = definicao.Titulo is not null;
+        if (definicao.Titulo is not null)
+            NomeMenuAtual = definicao.Titulo;
+
+        // Hiding every button first is what keeps those of the previous menu from staying visible.
         foreach (var botao in ListaBotoesMenuSub)
         {
             botao.IsVisible = false;
         }
-    }
-
-    /// <summary>
-    /// Shows the main menu: Navegação, Configuração, Dados and Alarmes. It changes only button
-    /// visibility and the title flag, so a child screen already in ContentConfiguracao stays shown.
+
+        // Each lookup throws KeyNotFoundException if the string does not match a registered
+        // NomeBotao, so renaming a button means updating definicoesMenu as well.
+        foreach (var nomeBotao in definicao.Botoes)
+        {
+            ListaBotoesMenuSub[menuEsquerdoIndexDictionary[nomeBotao]].IsVisible = true;
+        }
+
+        if (definicao.MenuPai is not null)
+            ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the main menu: Navegação, Configuração, Dados and Alarmes.
     /// </summary>
     private void FuncaoMenuPrincipal()
     {
-        OcultarVisualizarTitulo = false;
-
-        ClearBotoesMenuEsquerdo();
-
-        // Each lookup throws KeyNotFoundException if the string does not match a registered
-        // NomeBotao, so renaming a button means updating these strings as well.
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Navegacao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["ConfiguracaoMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["DadosMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Alarmes"]].IsVisible = true;
+        MostrarMenu(NivelMenuEsquerdo.Principal);
     }
 
     private void FuncaoNavegacao()
@@ -291,44 +349,24 @@
     /// </summary>
     private void FuncaoConfiguracao()
     {
-        OcultarVisualizarTitulo = true;
-
-        NomeMenuAtual = "Configuração";
-        ClearBotoesMenuEsquerdo();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["SistemaSubMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Motor"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Dose"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["CalibrarSubMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["GPSSubMenu"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
-    }
+        MostrarMenu(NivelMenuEsquerdo.Configuracao);
+    }
+
     /// <summary>
     /// The Dados submenu has only the Voltar button. It sets the title but places no screen in the
     /// content area.
     /// </summary>
     private void FuncaoDados()
     {
-        OcultarVisualizarTitulo = true;
-
-        NomeMenuAtual = "Dados";
-        ClearBotoesMenuEsquerdo();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
-    }
-
-    /// <summary>
-    /// Sistema is reached from Configuração and offers Ajustes. Its Voltar returns straight to the
-    /// main menu, not to Configuração.
+        MostrarMenu(NivelMenuEsquerdo.Dados);
+    }
+
+    /// <summary>
+    /// Sistema is reached from Configuração and offers Ajustes. Its Voltar returns to Configuração.
     /// </summary>
     private void FuncaoSistema()
     {
-        OcultarVisualizarTitulo = true;
-        NomeMenuAtual = "Sistema";
-        ClearBotoesMenuEsquerdo();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["ConfiguracaoDoAplicativo"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+        MostrarMenu(NivelMenuEsquerdo.Sistema);
     }
 
     /// <summary>
@@ -351,15 +389,7 @@
     /// </summary>
     private void FuncaoCalibrar()
     {
-        OcultarVisualizarTitulo = true;
-
-        NomeMenuAtual = "Calibrar";
-        ClearBotoesMenuEsquerdo();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["RPMMaximo"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["TesteDeCalibracao"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["Tabela"]].IsVisible = true;
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+        MostrarMenu(NivelMenuEsquerdo.Calibrar);
     }
 
     /// <summary>
@@ -367,12 +397,7 @@
     /// </summary>
     private void FuncaoGPS()
     {
-        OcultarVisualizarTitulo = true;
-
-        NomeMenuAtual = "GPS";
-        ClearBotoesMenuEsquerdo();
-
-        ListaBotoesMenuSub[menuEsquerdoIndexDictionary["VoltarAoMenuPrincipal"]].IsVisible = true;
+        MostrarMenu(NivelMenuEsquerdo.GPS);
     }
 
     /// <summary>
@@ -407,12 +432,15 @@
     }
 
     /// <summary>
-    /// Voltar lands on the main menu whatever depth it was pressed from. The content area keeps its
+    /// Voltar goes up one level, to the MenuPai of the menu on screen: from Calibrar to
+    /// Configuração, for example, and from there to the main menu. The content area keeps its
     /// current screen.
     /// </summary>
-    private void FuncaoVoltarAoMenuPrincipal()
-    {
-        FuncaoMenuPrincipal();
+    private void FuncaoVoltar()
+    {
+        // The main menu has no parent and hides Voltar, so the fallback only keeps a stray call
+        // harmless.
+        MostrarMenu(definicoesMenu[menuAtual].MenuPai ?? NivelMenuEsquerdo.Principal);
     }
 
     /// <summary>
